The friends list panel is harder to change safely than it should be. Whether a refresh is running shows in both the refresh button and the spinner, and three separate places set the two by hand, so a later change can easily leave them disagreeing. The list rebuild also mixes stacking rows with wiring up each row's callbacks and choosing its gamepad button, and counts the rows twice. Please tidy this so the button and spinner always move together and the rebuild reads as layout only. Nothing should change for players or for the screen that owns the panel.

The panel has two visual signs of a refresh: the state of refreshButton and the visibility of the spinner. Initialize sets the button to Enabled and hides the spinner, Set does exactly the same after scrolling back to the top, and ApplyScreenInput does the reverse when a refresh is triggered. These are three hand-written pairs describing one fact. Nothing ties the two halves together, so someone adding a fourth place, or altering one of the three, can easily move the button and forget the spinner.

The second awkward spot is the loop in Set. Its real job is to walk down the content and place one entry after another, which needs only curHeight, padding and the entry's height. In the middle of that sit two lambda assignments, the call to entry.Set and the choice between InviteButton and FallbackButton. The line that moves the cursor ends up far from the line that uses it, so the layout is hard to follow.

The loop also keeps a local index that starts at 0 and goes up by one in the same block that adds a button to inviteButtons. Both happen only for a non-null entry, and each happens once per entry, so index and inviteButtons.Count advance in lockstep. That is one quantity kept in two variables. It holds provided the list is empty when the loop begins; Set probably clears it beforehand, since it rebuilds everything, and I confirm that before relying on it.

For the refresh pair I want one private method, SetRefreshInProgress, taking a bool. True disables the button and shows the spinner, false enables the button and hides the spinner. The second argument to SetState is false in all three places today, so it can stay fixed inside the method. The order also stays as it is, button first and spinner second, so there is no new intermediate state between the two calls.

I considered folding the button state into SetSpinnerVisible instead, because that method already exists and takes a bool. That would be wrong. It is public, and PartyInviteScreenVisual calls it directly with its own isVisible value. If it also toggled the refresh button, that screen would start disabling or enabling refresh as a side effect. So SetSpinnerVisible keeps touching only joinSpinner, and the new method calls it.

For the rows, I move the callbacks, the entry.Set call and the button choice into a private PopulateEntry that returns the button navigation should use. The loop then decides whether inviting is allowed, adds the returned button and moves curHeight. I keep the isInviteAllowed computation in the loop because it needs isPlayerAllowedToUseInvite and currentPartyId, and passing one result is simpler than passing both inputs. Cutting the row work into still smaller methods would only scatter a short sequence whose order matters.

That order has to survive the move. Both callbacks are assigned before entry.Set, so the entry starts with its current handlers. InviteButton is examined only after entry.Set, and its activeSelf then decides whether FallbackButton stands in. Entry setup probably toggles that button according to isInviteAllowed, so asking earlier could read the state left over from a previous list. PopulateEntry keeps the sequence: callbacks, Set, then the choice.

Closures deserve a look as well. Today each lambda captures the foreach variable invitee and the entry declared inside the loop body, both fresh per iteration. In PopulateEntry they are parameters, and every call has its own, so the row for one friend still invokes OnInviteButtonPressed with that friend and never with the last one in the list. The existing comment explains this through the foreach variable, which would no longer be accurate, so it has to speak of parameters instead. OnInviteButtonPressed itself is still read when the button is pressed, not when the row is built.

Take padding 6 and two entries 40 high as a worked case. Under the present lines curHeight begins at -6, the first entry is set at -6, the cursor moves to -52, the second entry is set there, and the cursor ends at -98 with index at 2 and two buttons added. Under the new lines rowIndex reads 0 and then 1 from inviteButtons.Count, PopulateEntry receives -6 and then -52, and curHeight again ends at -98 with two buttons in the same order.

The null entry case is the one where a careless rewrite would drift. Suppose GetAtIndex(0) yields null for the first friend. Now, index stays 0 and curHeight stays -6, so the next friend asks for index 0 again. With rowIndex taken from the list count, no button has been added, the count is still 0, and the next friend asks for 0 at the same height. The comment there mentions advancing index, so its wording needs to follow, but the behaviour is the same.

For the refresh side, pressing Y while the button is enabled, once the refresh check lets it through, gives a Disabled button and a visible spinner before OnRequestFriendListsRefresh is invoked. With SetRefreshInProgress(true) in that spot the result is identical, and the invocation still comes afterwards. That matters if a handler supplies a list synchronously: its call to Set must be the last word and leave the button enabled and the spinner hidden. Putting the state change after the callback would break that.

The members that PartyInviteScreenVisual uses keep their names and signatures, since both new methods are private. A test should pin the button and spinner together after Initialize, after a triggered refresh and after the next Set. It should also build a list of at least two friends, press each row's invite and check which friend arrives, and cover a row whose invite button is inactive so that its fallback is the one in navigation. Calling Set twice with lists of different lengths would guard the row count taken from inviteButtons.

@@ -91,8 +91,7 @@
                 prefabPoolingHelper = new PrefabPoolingHelper<FriendEntryUI>(friendEntryPrefab);
             }
             
-            refreshButton.SetState(GameUIButton.StateType.Enabled, false);
-            SetSpinnerVisible(false);
+            SetRefreshInProgress(false);
         }
 
         public void Set(IReadOnlyList<PlatformFriend> invitees, bool isPlayerAllowedToUseInvite, string currentPartyId)
@@ -114,7 +113,6 @@
             // entries, rows sit at -6 and -52, curHeight ends at -98, and the content becomes 98
             // tall.
             var curHeight = -padding;
-            int index = 0;
             foreach (var invitee in invitees)
             {
                 // By default, we don't want to show friends that are offline, unless our friends list is sufficiently
@@ -124,49 +122,28 @@
                     continue;
                 }
                 
+                // One button is cached per shown row, so the count is also the next free index.
+                var rowIndex = inviteButtons.Count;
                 // Grows the pool until an instance exists at the next free index.
-                while (index >= prefabPoolingHelper.GetNumInstances())
+                while (rowIndex >= prefabPoolingHelper.GetNumInstances())
                 {
                     prefabPoolingHelper.InstantiateNew(viewportContentRt);
                 }
                 
-                var entry = prefabPoolingHelper.GetAtIndex(index);
-                // A null entry is skipped without advancing index or height, so no row or nav
-                // button is added for that friend.
+                var entry = prefabPoolingHelper.GetAtIndex(rowIndex);
+                // A null entry adds no nav button and no height, so the next friend gets the same
+                // index and position.
                 if (entry != null)
                 {
                     // Inviting is offered only when the player may invite and the friend is not
                     // already in the player's party.
                     var isInviteAllowed = isPlayerAllowedToUseInvite && invitee.partyId != currentPartyId;
 
-                    // Each lambda captures its own invitee, because the foreach variable is fresh
-                    // on each iteration.
-                    entry.OnInviteButtonPressed = () =>
-                    {
-                        OnInviteButtonPressed?.Invoke(invitee);
-                    };
-                    // This registers the callback whenever the nav lands on an element. We'll use it for scrolling behaviors
-                    entry.OnInviteButtonNavEnter = () =>
-                    {
-                        scrollRect.FrameElementInViewportForGamepad(entry.RectTransform, padding);
-                    };
-                    // Set runs after both callbacks are assigned, so the entry starts out with the
-                    // current handlers.
-                    entry.Set(invitee, isInviteAllowed, curHeight);
-                    
-                    // Cache our invite button for navigation
-                    var inviteButton = entry.InviteButton;
-                    // When a row hides its invite button, the fallback stands in, so every row
-                    // stays reachable by gamepad navigation.
-                    if (!inviteButton.gameObject.activeSelf)
-                    {
-                        inviteButton = entry.FallbackButton;
-                    }
-                    inviteButtons.Add(inviteButton);
+                    // Cache the row's button for navigation
+                    inviteButtons.Add(PopulateEntry(entry, invitee, isInviteAllowed, curHeight));
                     
                     // Moves the cursor below this entry plus one padding gap.
                     curHeight -= entry.Height + padding;
-                    index += 1;
                 }
             }
             
@@ -175,13 +152,49 @@
 
             // A value of 1 scrolls back to the top after each rebuild.
             scrollRect.verticalNormalizedPosition = 1;
-            refreshButton.SetState(GameUIButton.StateType.Enabled, false);
-            SetSpinnerVisible(false);
+            SetRefreshInProgress(false);
             // AllowFriendsRefresh measures its cooldown from this moment.
             dateTimeLastReceivedFriendList = SystemTime.DateTime.Now;
             NavigationHelper.SetButtonNavigation(NavigationHelper.Axis.Vertical, inviteButtons, true);
         }
         
+        /// <summary>
+        /// Fills one row and returns the button that gamepad navigation should use for it.
+        /// </summary>
+        private GameUIButton PopulateEntry(FriendEntryUI entry, PlatformFriend invitee, bool isInviteAllowed, float positionY)
+        {
+            // Each lambda captures its own entry and invitee, because parameters are fresh on each
+            // call.
+            entry.OnInviteButtonPressed = () =>
+            {
+                OnInviteButtonPressed?.Invoke(invitee);
+            };
+            // This registers the callback whenever the nav lands on an element. We'll use it for scrolling behaviors
+            entry.OnInviteButtonNavEnter = () =>
+            {
+                scrollRect.FrameElementInViewportForGamepad(entry.RectTransform, padding);
+            };
+            // Set runs after both callbacks are assigned, so the entry starts out with the
+            // current handlers.
+            entry.Set(invitee, isInviteAllowed, positionY);
+
+            // When a row hides its invite button, the fallback stands in, so every row
+            // stays reachable by gamepad navigation.
+            var inviteButton = entry.InviteButton;
+            return inviteButton.gameObject.activeSelf ? inviteButton : entry.FallbackButton;
+        }
+
+        /// <summary>
+        /// Keeps the refresh button and the spinner in step: while a refresh is in progress the
+        /// button is disabled and the spinner is shown.
+        /// </summary>
+        private void SetRefreshInProgress(bool isInProgress)
+        {
+            var buttonState = isInProgress ? GameUIButton.StateType.Disabled : GameUIButton.StateType.Enabled;
+            refreshButton.SetState(buttonState, false);
+            SetSpinnerVisible(isInProgress);
+        }
+
         public void SetSpinnerVisible(bool isVisible)
         {
             joinSpinner.SetVisible(isVisible);
@@ -233,8 +246,7 @@
                     refreshButton.State == GameUIButton.StateType.Enabled &&
                     inputSignal.GetDidPressThisFrame(GameInputName.YGeneric))
                 {
-                    refreshButton.SetState(GameUIButton.StateType.Disabled, false);
-                    SetSpinnerVisible(true);
+                    SetRefreshInProgress(true);
 
                     OnRequestFriendListsRefresh?.Invoke();
 
